While a TopSURV fieldbook is read, a provisional reference sight is dropped once the measured back sight to the same point arrives. Any fore sight, auxiliary or radial shot taken in between then loses its place: a later reverse reading lands on the wrong sighted point, silently corrupting its reverse angles. Reverse readings must complete the direct sight they belong to, whether or not a reference was replaced. The sight branches also each repeat the same storing steps, which makes this bookkeeping easy to get wrong; they should share one treatment, with every other result unchanged.

The parser keeps the sights of a station in `SightedPoints` and remembers three positions in that list: `ma_nUltimaRe`, `ma_nUltimaVante` and `ma_nUltimaIrrad`. A direct sight fills the pending point `ma_poVisTot`, records its position as `Count - 1`, and appends a new empty point. A reverse reading adds no point of its own. It goes to whichever remembered position matches its kind and writes the two reverse angles there. All of this is sound only while nobody shifts the list underneath those positions.

One branch does shift it. When a back sight arrives and the previous one has the description `_Referência_` and the same name, the code calls `RemoveAt(this.ma_nUltimaRe)`. Everything stored after the reference moves down one place. `ma_nUltimaRe` is set again a few lines later, so it recovers. `ma_nUltimaVante` and `ma_nUltimaIrrad` are left alone, and if they pointed past the reference they are now one too high.

Take a station with reference A at index 0, radial shot B at index 1 and the pending point at index 2. `ma_nUltimaRe` is 0 and `ma_nUltimaIrrad` is 1. A measured back sight to A arrives. The reference goes, leaving B at 0 and the pending point at 1, and the back sight fills index 1. At that moment `ma_nUltimaRe` and `ma_nUltimaIrrad` are both 1, although only the first of them is right.

Now the reverse reading of B comes in as "II", say with a horizontal angle of 210°. Under the present lines it is written to `SightedPoints[1]`, which is A. The back sight gets a reverse angle of 210° that was never observed on it, and B keeps only its direct angles. With the position corrected, `ma_nUltimaIrrad` drops from 1 to 0 when the reference is removed, so the 210° goes to B and A stays clean.

A second arrangement shows that fore sights suffer as well. With reference A at 0, fore sight C at 1 and radial B at 2, replacing the reference leaves C at 0, B at 1 and the new A at 2. Today the remembered positions stay at 1 and 2, so a reverse fore sight is written onto B and a reverse radial onto A. After the correction they become 0 and 1, and each reading finds its own point.

Nothing throws in either case, and that is what makes the fault worth fixing. The stale position is still inside the list, because the back sight and a new pending point are stored straight after the removal. The reverse angles simply end up on a neighbour. Whoever computes the survey later probably sees a poor direct/reverse pair on one point and a missing reverse on another, with no hint that the import caused it.

The correction belongs right beside the `RemoveAt`, while `ma_nUltimaRe` still holds the removed index. Each of the other two positions is decremented only if it is greater than that index. A position of -1, meaning no such sight yet, is never greater than a valid index, so it stays -1. A position before the reference also stays put, since removal does not move earlier elements. Equality cannot arise, because one list element is stored by one branch only.

I consider remembering point objects rather than indices, which would make removal harmless. But the three fields are shared state of a partial class, and other reading code probably uses them as integers too, including the -1 convention. Changing their type would reach well past this routine. Marking the reference as obsolete instead of removing it would leave an extra point in the station, which changes the result. Adjusting the two positions is the narrow answer.

The correction alone would leave the awkward part in place, though. The reference, back sight, fore sight, auxiliary and radial branches each spell out the same sequence: two direct angles, the type of sight, the position, a new pending point, an append. The order matters, since `Count - 1` is only the right position before the append. Five copies of an order-sensitive sequence are five chances to break the same bookkeeping, so I want a single routine that stores a direct sight and hands back its index.

Returning the index suits the way the positions differ by branch. Reference and back sight assign it to `ma_nUltimaRe`, fore sight and auxiliary to `ma_nUltimaVante`, radial and intersection to `ma_nUltimaIrrad`. The reverse side has the same repetition: four branches test for -1, fetch a point and set two angles. A small companion that takes the position does that, and it keeps ignoring a reverse reading that has no direct sight before it.

Descriptions stay with the branches, because they are what really differs. The reference sets its marker text, the auxiliary sight passes its code through `TrocaJogoVelhaPorVirgula`, the radial branch strips the intersection character and turns a leading '.' into '#', and back sight and fore sight set none. Each description has to be in place before the sight is stored, since afterwards `ma_poVisTot` already refers to the next empty point. Making the description a parameter would oblige back and fore sights to pass something they do not set today.

The radial branch needs a little care, because its type is only known after looking at the first character of the code. I hold the type in a local that starts as `RadialShot` and becomes `Intersection` when the character matches, then store the sight at the end, once the text is final. A code such as ".12" still ends up described as "#12" and typed as a radial shot. The first assignment of the raw code to the description disappears, as it is always overwritten by the final one.

I keep the chain of comparisons in its present order and keep the reverse fore sight and reverse auxiliary branches apart, even though both now make the same call. The codes come from string tables, so merging or reordering the tests could matter if two of them ever coincide. `LeLinhaMedicaoTOPSURV` keeps its signature, since the TopSURV formatting code passes it each line by reference. Neither new routine catches anything, so a failure still reaches the handlers at the end of the method.

A test should feed a station, a reference to A, a radial to B, a measured back sight to A and a reverse reading of B, then check that B holds the reverse angles and A holds none. The same sequence with a fore sight and with an auxiliary sight covers the other position. Two controls are useful: a back sight whose name differs from the reference, where nothing is removed and only the marker text is cleared, and a reverse reading with no earlier direct sight, which must still leave the list as it was.

@@ -185,13 +185,8 @@
                 // and replace it.
                 if (bRe == true)
                 {
-                    this.ma_poVisTot.DirectHorizontalAngle = angh;
-                    this.ma_poVisTot.DirectVerticalAngle = angv;
-                    this.ma_poVisTot.TypeOfSight = TortaTix.Surveying.SightType.BackSight;
-                    this.ma_nUltimaRe = this.ma_poEstacao.SightedPoints.Count - 1;
                     this.ma_poVisTot.Description = "_Referência_";
-                    this.ma_poVisTot = new TortaTix.Surveying.CPSurveySightedPointTS();
-                    this.ma_poEstacao.SightedPoints.Add(this.ma_poVisTot);
+                    this.ma_nUltimaRe = GuardaVisadaDireta(angh, angv, TortaTix.Surveying.SightType.BackSight);
                 }
                 else if (oszTmp == oszCharRe)
                 {
@@ -204,87 +199,59 @@
                         TortaTix.Surveying.CPSurveySightedPointTS oSPoint = this.ma_poEstacao.SightedPoints[this.ma_nUltimaRe];
                         if (string.Compare(oSPoint.Description, "_Referência_", false) == 0 &&
                             this.ma_poVisTot.Name.CompareTo(oSPoint.Name) == 0)
+                        {
                             this.ma_poEstacao.SightedPoints.RemoveAt(this.ma_nUltimaRe);
+                            // The points after the removed reference move down one place, so the
+                            // saved indices that lie beyond it must follow them.
+                            if (this.ma_nUltimaVante > this.ma_nUltimaRe)
+                                this.ma_nUltimaVante--;
+                            if (this.ma_nUltimaIrrad > this.ma_nUltimaRe)
+                                this.ma_nUltimaIrrad--;
+                        }
                         else
                             oSPoint.Description = "";
                     }
-                    this.ma_poVisTot.DirectHorizontalAngle = angh;
-                    this.ma_poVisTot.DirectVerticalAngle = angv;
-                    this.ma_poVisTot.TypeOfSight = TortaTix.Surveying.SightType.BackSight;
-                    this.ma_nUltimaRe = this.ma_poEstacao.SightedPoints.Count - 1;
-                    this.ma_poVisTot = new TortaTix.Surveying.CPSurveySightedPointTS();
-                    this.ma_poEstacao.SightedPoints.Add(this.ma_poVisTot);
+                    this.ma_nUltimaRe = GuardaVisadaDireta(angh, angv, TortaTix.Surveying.SightType.BackSight);
                 }
                 else if (oszTmp == oszReInvertida)
                 {
                     // A reverse reading creates no point. It adds reverse angles to the last back
                     // sight, and with none recorded the line has no effect. The pending slot keeps
                     // the name set above but is not added.
-                    if (this.ma_nUltimaRe != -1)
-                    {
-                        TortaTix.Surveying.CPSurveySightedPointTS oSPoint = this.ma_poEstacao.SightedPoints[this.ma_nUltimaRe];
-                        oSPoint.ReverseHorizontalAngle = angh;
-                        oSPoint.ReverseVerticalAngle = angv;
-                    }
+                    GuardaLeituraInvertida(this.ma_nUltimaRe, angh, angv);
                 }
                 else if (oszTmp == oszVanteInvertida)
                 {
                     // Reverse fore-sight angles go to the point at ma_nUltimaVante. That index is
                     // also set by auxiliary sights, so the reading attaches to whichever of the
                     // two came last.
-                    if (this.ma_nUltimaVante != -1)
-                    {
-                        TortaTix.Surveying.CPSurveySightedPointTS oSPoint = this.ma_poEstacao.SightedPoints[this.ma_nUltimaVante];
-                        oSPoint.ReverseHorizontalAngle = angh;
-                        oSPoint.ReverseVerticalAngle = angv;
-                    }
+                    GuardaLeituraInvertida(this.ma_nUltimaVante, angh, angv);
                 }
                 else if (oszTmp == oszCharVante)
                 {
                     // A direct fore sight fills the pending slot and records its index for later
                     // reverse readings.
-                    this.ma_poVisTot.DirectHorizontalAngle = angh;
-                    this.ma_poVisTot.DirectVerticalAngle = angv;
-                    this.ma_poVisTot.TypeOfSight = TortaTix.Surveying.SightType.ForeSight;
-                    this.ma_nUltimaVante = this.ma_poEstacao.SightedPoints.Count - 1;
-                    this.ma_poVisTot = new TortaTix.Surveying.CPSurveySightedPointTS();
-                    this.ma_poEstacao.SightedPoints.Add(this.ma_poVisTot);
+                    this.ma_nUltimaVante = GuardaVisadaDireta(angh, angv, TortaTix.Surveying.SightType.ForeSight);
                 }
                 else if (oszTmp == oszAux)
                 {
                     // Auxiliary sights share ma_nUltimaVante with fore sights, so either reverse
                     // type can complete them.
-                    this.ma_poVisTot.DirectHorizontalAngle = angh;
-                    this.ma_poVisTot.DirectVerticalAngle = angv;
-                    this.ma_poVisTot.Description = oszTmp;
-                    this.ma_poVisTot.TypeOfSight = TortaTix.Surveying.SightType.Auxiliary;
-                    this.ma_nUltimaVante = this.ma_poEstacao.SightedPoints.Count - 1;
-                    oszTex = this.ma_poVisTot.Description;
+                    oszTex = oszTmp;
                     TrocaJogoVelhaPorVirgula(ref oszTex);
                     this.ma_poVisTot.Description = oszTex;
-                    this.ma_poVisTot = new TortaTix.Surveying.CPSurveySightedPointTS();
-                    this.ma_poEstacao.SightedPoints.Add(this.ma_poVisTot);
+                    this.ma_nUltimaVante = GuardaVisadaDireta(angh, angv, TortaTix.Surveying.SightType.Auxiliary);
                 }
                 else if (oszTmp == oszAuxInvertida)
                 {
                     // Reverse auxiliary angles use the same index as reverse fore sights.
-                    if (this.ma_nUltimaVante != -1)
-                    {
-                        TortaTix.Surveying.CPSurveySightedPointTS oSPoint = this.ma_poEstacao.SightedPoints[this.ma_nUltimaVante];
-                        oSPoint.ReverseHorizontalAngle = angh;
-                        oSPoint.ReverseVerticalAngle = angv;
-                    }
+                    GuardaLeituraInvertida(this.ma_nUltimaVante, angh, angv);
                 }
                 else if (oszTmp == "XI" || oszTmp == "II")
                 {
                     // "XI" and "II" mostly come from the remapping above. Their reverse angles go
                     // to the last radial shot or intersection.
-                    if (this.ma_nUltimaIrrad != -1)
-                    {
-                        TortaTix.Surveying.CPSurveySightedPointTS oSPoint = this.ma_poEstacao.SightedPoints[this.ma_nUltimaIrrad];
-                        oSPoint.ReverseHorizontalAngle = angh;
-                        oSPoint.ReverseVerticalAngle = angv;
-                    }
+                    GuardaLeituraInvertida(this.ma_nUltimaIrrad, angh, angv);
                 }
                 else
                 {
@@ -292,19 +259,14 @@
                     // If the upper-cased text starts with the first character of the intersection
                     // code, the sight becomes an intersection. That character is stripped and the
                     // rest is kept in upper case. Otherwise the original case is kept.
-                    this.ma_poVisTot.DirectHorizontalAngle = angh;
-                    this.ma_poVisTot.DirectVerticalAngle = angv;
-                    this.ma_poVisTot.Description = oszTmp;
-                    this.ma_nUltimaIrrad = this.ma_poEstacao.SightedPoints.Count - 1;
+                    TortaTix.Surveying.SightType tipo = TortaTix.Surveying.SightType.RadialShot;
                     string strTmp = oszTmp;
                     strTmp = strTmp.ToUpper();
                     if (strTmp.Length > 0 && strTmp[0] == oszIntersecao[0])
                     {
-                        this.ma_poVisTot.TypeOfSight = TortaTix.Surveying.SightType.Intersection;
+                        tipo = TortaTix.Surveying.SightType.Intersection;
                         oszTmp = strTmp.Remove(0, 1);
                     }
-                    else
-                        this.ma_poVisTot.TypeOfSight = TortaTix.Surveying.SightType.RadialShot;
                     TrocaJogoVelhaPorVirgula(ref oszTmp);
                     // As the inline comment says, a leading '.' becomes '#', so ".12" is stored as
                     // "#12".
@@ -315,8 +277,7 @@
                         oszTmp = oSB.ToString();
                     }
                     this.ma_poVisTot.Description = oszTmp;
-                    this.ma_poVisTot = new TortaTix.Surveying.CPSurveySightedPointTS();
-                    this.ma_poEstacao.SightedPoints.Add(this.ma_poVisTot);
+                    this.ma_nUltimaIrrad = GuardaVisadaDireta(angh, angv, tipo);
                 }
 
                 return;
@@ -335,6 +296,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Completes the pending sighted point with its direct angles and type, then appends a
+        /// fresh pending point. Returns the index of the completed point, which later reverse
+        /// readings need. Any description must be set before the call.
+        /// </summary>
+        private int GuardaVisadaDireta(TortaTix.General.CPAngle angh, TortaTix.General.CPAngle angv,
+            TortaTix.Surveying.SightType tipo)
+        {
+            this.ma_poVisTot.DirectHorizontalAngle = angh;
+            this.ma_poVisTot.DirectVerticalAngle = angv;
+            this.ma_poVisTot.TypeOfSight = tipo;
+            int nIndice = this.ma_poEstacao.SightedPoints.Count - 1;
+            this.ma_poVisTot = new TortaTix.Surveying.CPSurveySightedPointTS();
+            this.ma_poEstacao.SightedPoints.Add(this.ma_poVisTot);
+            return nIndice;
+        }
+
+        /// <summary>
+        /// Adds reverse angles to the sighted point at the given index of the current station. An
+        /// index of -1 means there is no direct sight to complete, and the reading is ignored.
+        /// </summary>
+        private void GuardaLeituraInvertida(int nIndice, TortaTix.General.CPAngle angh,
+            TortaTix.General.CPAngle angv)
+        {
+            if (nIndice == -1)
+                return;
+            TortaTix.Surveying.CPSurveySightedPointTS oSPoint = this.ma_poEstacao.SightedPoints[nIndice];
+            oSPoint.ReverseHorizontalAngle = angh;
+            oSPoint.ReverseVerticalAngle = angv;
+        }
 
         /// <summary>
         /// Fills a list with a job header and with station, measurement or coordinate lines built
